The screen areas that stop clicks from passing through UI panels can only be registered and dropped. Registering a name that is already in use silently keeps the old area, so a panel that slides or resizes goes on blocking where it used to be. A panel hidden for a moment has to give up its area and supply it again later. Let a registered area be moved in place, and let it stop blocking for a while and then resume. World-point and screen-point checks must always agree, and existing registration calls must behave as they do now.

The click filter rests on `_RectList`, a public dictionary from a panel name to a `Rect` in screen pixels. `RaycastisTrue` takes a world point, projects it with `Camera.mainCamera` and returns false if the result falls inside any rectangle. `RaycastisTrueScreen` does the same for a point already in pixels. A rectangle therefore has only two states, present or absent, and nothing describes a panel that is still open but has moved or is briefly out of sight.

The cause of the stale area is in `SetRectList`. When the key exists it returns early and the new rectangle is dropped, as its own comment admits. The only way these methods offer to change an area is to remove it and register it again. A caller that forgets the first half gets no signal at all, because the method is void and does nothing.

Take a panel registered as "bag" with `Rect(100, 50, 200, 300)`, so x runs from 100 to 300 and y from 50 to 350. A click at (150, 100) gives false, which is right. The panel now slides and calls `SetRectList` with `Rect(400, 50, 200, 300)`. Today that call is ignored, so a click at (450, 100), on the panel as the player sees it, gives true and reaches the game, while (150, 100), now empty screen, still gives false.

With `MoveRectList` the same slide replaces the stored value. The click at (450, 100) then gives false and the one at (150, 100) gives true. If the panel calls `HideRectList("bag")`, both points give true, and after `ShowRectList("bag")` the point (450, 100) is rejected again without anyone supplying the rectangle a second time.

The obvious alternative is to let `SetRectList` overwrite. I decide against it because the silent refusal is existing behaviour, and some panels probably call it repeatedly, for example each time they draw, and may lean on the first rectangle winning. Changing that would alter results for code that never asked for it. A separate operation for moving keeps the old contract intact and makes the caller's intent plain.

`MoveRectList` returns a bool and refuses names that are not registered. I prefer that to registering on the fly, because a sliding animation can easily outlive its panel by a frame. If a late move created an entry, a closed panel would leave an invisible dead zone on the screen that nobody is left to remove. Returning false lets a caller notice, and one that does not care can ignore it.

For hiding, I could take the rectangle out of `_RectList` and park it in a second dictionary. That makes `ContainsKey` false while the panel is hidden, so a repeated `SetRectList` would register it again and undo the hiding. Since `_RectList` is public, other code may also read it and would see entries come and go. Keeping the rectangle where it is and holding only the hidden names in a private `_HiddenRectList` avoids both. A plain `List<string>` is enough, as I expect only a handful of panels to be hidden at once.

The two checks also need attention. Today each has its own loop and its own four comparisons, so a rule about hidden names would have to be written twice, and the two could drift apart. I make `RaycastisTrue` project the point and hand it to `RaycastisTrueScreen`, which keeps the single loop. The projected value is a `Vector3`, which that method already accepts, and only x and y are compared, so dropping the detour through a `Vector2` changes no outcome.

The comparisons themselves stay as they are: all four edges are inclusive. For the moved "bag" area, x equal to 600 is still on the panel and is rejected. The check for a null `_RectList` also remains in front of the loop, so a world point gets the same tolerance through the shared path as it has now. The comment about inclusive edges belongs with the comparison that survives, so it moves there.

Hidden marks must not outlive the registration they belong to. Otherwise a panel that is hidden, removed and later opened again would start out letting clicks through. `RemoveRectList` and `ClearRectList` therefore drop the marks as well. `SetRectList` also clears any leftover mark when it registers a new name, which covers code that takes an entry out of the public dictionary directly. Code that both removes and adds entries directly, bypassing all of these methods, could still meet an old mark; whether anything does that still has to be checked.

A few combinations deserve a defined answer. Moving a hidden area updates its rectangle but leaves it hidden, so a panel can reposition itself off screen and then show itself in the right place. Hiding twice records the name once, so a single show is enough to restore it. There is no counting, because a panel that hides itself has one owner and a missed show would be harder to track with a counter. `HideRectList` returns false for an unknown name, and `ShowRectList` returns false when the name was not hidden. Calling `SetRectList` on a hidden, still registered name leaves both the rectangle and the hidden mark alone.

Two comments become wrong and need mending. The one in `SetRectList` says that changing a rectangle requires `RemoveRectList` first, and the one in `RaycastisTrue` speaks of any registered rectangle. The summary at the top of the class should also mention that areas can be moved and hidden. The statement in `ClearRectList` about replacing the dictionary stays true. The hidden list is private, so it can simply be emptied in place.

A test should pin the "bag" sequence above through `RaycastisTrueScreen`: register, move, hide, show, with the expected answer at (150, 100) and (450, 100) after each step. It should also confirm that a second `SetRectList` with another rectangle still changes nothing, that moving an unknown name returns false and leaves `_RectList` empty, and that hide, remove and register again yields a blocking area. The world-point check needs a scene with a main camera, so there I would only compare its answer with that of the screen check for the same projected point.

@@ -1,8 +1,10 @@
 /*
  * Holds client-wide session state in static fields that any code reads and writes directly: the
  * screen resolution, network and login flags, current ids, sounds and settings. It also keeps a
- * named set of screen rectangles used to reject clicks that land on UI panels. The common-data
- * version is persisted through PlayerPrefs, so it survives restarts.
+ * named set of screen rectangles used to reject clicks that land on UI panels. A rectangle can be
+ * moved while it is registered, and hidden for a while so that it stops rejecting clicks without
+ * being forgotten. The common-data version is persisted through PlayerPrefs, so it survives
+ * restarts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,25 +19,16 @@
 
 	//游戏装饰
 	public static Dictionary<string , UnityEngine.Rect > _RectList = new  Dictionary<string , UnityEngine.Rect >();
+	//暂时隐藏的面板: names in _RectList whose rectangle does not block clicks at the moment
+	private static List<string> _HiddenRectList = new List<string>();
 
 	 //检查当前点击是否在规则面板内
 	public static bool RaycastisTrue(Vector3 worldPoint)
 	{
-		// The world point is projected to screen pixels and its z is dropped. The method returns
-		// false as soon as the point lies inside any registered rectangle, and true when it is
-		// outside all of them or none are registered.
-		Vector2 one = Camera.mainCamera.WorldToScreenPoint(worldPoint);
-		if(null != _RectList)
-		foreach(string str in _RectList.Keys)
-		{
-            // All four edges are inclusive, so a point exactly on xMax or yMin counts as inside.
-            if (one.x <= _RectList[str].xMax && one.x >= _RectList[str].xMin && one.y <= _RectList[str].yMax && one.y >= _RectList[str].yMin)
-			{
-				return false;
-			}
-			
-		}
-        return true;
+		// The world point is projected to screen pixels and RaycastisTrueScreen ignores its z. The
+		// answer is false as soon as the point lies inside any registered rectangle that is not
+		// hidden, and true when there is no such rectangle.
+		return RaycastisTrueScreen(Camera.mainCamera.WorldToScreenPoint(worldPoint));
 	}
 	/// <summary>
 	/// Same test as RaycastisTrue, but for a point already in screen pixels; its z component is
@@ -46,6 +39,12 @@
 		if(null != _RectList)
 			foreach(string str in _RectList.Keys)
 			{
+				if(_HiddenRectList.Contains(str))
+				{
+					// The panel keeps its rectangle but does not block clicks while hidden.
+					continue ;
+				}
+				// All four edges are inclusive, so a point exactly on xMax or yMin counts as inside.
 				if(screenV2.x <= _RectList[str].xMax && screenV2.x >= _RectList[str].xMin && screenV2.y <= _RectList[str].yMax && screenV2.y >= _RectList[str].yMin)
 				{
 					return false ;
@@ -59,22 +58,66 @@
 		if(_RectList.ContainsKey(strKey))
 		{
 			// An existing key keeps its old rectangle and the new one is silently ignored, so
-			// changing a rectangle needs RemoveRectList first.
+			// changing a rectangle takes MoveRectList. A hidden one also stays hidden.
 			return ;
 		}
+		// A name that is registered anew always starts out blocking clicks.
+		_HiddenRectList.Remove(strKey) ;
 		_RectList.Add(strKey , r) ;		
 		
 	}
 	public static void RemoveRectList(string strKey)
 	{
 		//清除范围
+		_HiddenRectList.Remove(strKey) ;
 		if(_RectList.ContainsKey(strKey))
 		{
 			_RectList.Remove(strKey);
 		}
 	}
+	/// <summary>
+	/// Gives a registered panel a new rectangle, for a panel that slides or is resized while open.
+	/// A hidden panel stays hidden. Returns false and registers nothing when the name is unknown,
+	/// so a late call from a closed panel cannot bring its area back.
+	/// </summary>
+	public static bool MoveRectList(string strKey, Rect r)
+	{
+		//更新范围
+		if(!_RectList.ContainsKey(strKey))
+		{
+			return false ;
+		}
+		_RectList[strKey] = r ;
+		return true ;
+	}
+	/// <summary>
+	/// Stops a registered rectangle from blocking clicks until ShowRectList is called. Calls are not
+	/// counted: one ShowRectList undoes any number of them. Returns false when the name is unknown.
+	/// </summary>
+	public static bool HideRectList(string strKey)
+	{
+		//暂停范围
+		if(!_RectList.ContainsKey(strKey))
+		{
+			return false ;
+		}
+		if(!_HiddenRectList.Contains(strKey))
+		{
+			_HiddenRectList.Add(strKey) ;
+		}
+		return true ;
+	}
+	/// <summary>
+	/// Lets a hidden rectangle block clicks again. Returns false when the name was not hidden.
+	/// </summary>
+	public static bool ShowRectList(string strKey)
+	{
+		//恢复范围
+		return _HiddenRectList.Remove(strKey) ;
+	}
 	public static void ClearRectList()
 	{
+		_HiddenRectList.Clear() ;
 		// A new dictionary replaces the old one, so code still holding the previous reference does
 		// not see it emptied.
 		_RectList = new Dictionary<string, UnityEngine.Rect>();
